The text carousel moves on every frame for as long as it runs, so a long item name slides straight past the spot where its beginning is easiest to read. Let each carousel be configured in the Inspector to stand still for a chosen number of seconds whenever a copy of the text arrives back at the start position. Carousels that do not set this must scroll exactly as now.

Each pass of the loop computes positions one unit further left for h and t, applies them, and ends with a bare yield return null. Nothing in that cycle except the check that moves a copy behind the other depends on where the text is, so the moment when a copy sits at x 0, with its first character at the left, lasts a single frame like any other. The screens that use the carousel pass it an item's displayName, and for a name too long to fit, that is the moment a reader most wants to hold.

I want the rest to be a property of each carousel, so a public float beside headText and tailText fits: it appears in the Inspector as those two do. Its default is zero, which has to mean no rest at all. Adding a parameter to EnableDisableTextCarousel instead would push a display choice into the borrow and furniture buttons, which have no reason to know about it. With a field, their calls stay as they are.

The delicate part is recognising arrival. Testing for x equal to 0 would fail whenever the positions are fractional, because a copy going from 0.5 to -0.5 never touches zero. I therefore compare the position before the step with the one after it: above zero before, zero or below after. That is true on one frame per pass, and a copy already at 0 when it begins to move does not count as arriving. Normally the copy coming in is the tail, but the roles of h and t are swapped inside the loop, and with a very narrow text a copy could probably become the head while still right of zero. Checking both costs little and removes the dependence on that.

The comparison has to happen before the new positions are assigned, while the wait belongs at the end of the pass, after any swap, so that both copies are in their final places while they stand still. Take a tail at x 1. Today it moves to 0, the loop yields one frame, and it goes on to -1. With the rest set to 1.5 it moves to 0, waits 1.5 seconds, and then goes on to -1; since it starts that step from 0, no second rest follows. With the rest left at 0, or set to a negative number, the condition is false and the loop yields null as it does today. In the fractional case the text rests at -0.5, half a unit off, which I accept rather than snapping it and disturbing the spacing between the copies.

WaitForSeconds follows scaled time, so a rest does not end while the time scale is zero, although the per-frame movement would carry on. The header comment says the copies move one unit per frame, so it needs to mention the optional rest. A play-mode test should pin down that the default never holds a position for an extra frame, that a positive value holds the text once per arrival, and that a fractional starting offset still triggers the rest.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a string across two copies of one text element in a loop. Each copy is moved left one
- * unit per frame, and a copy that has scrolled far enough is moved behind the other. The coroutine
+ * unit per frame, with an optional rest each time a copy arrives at the start position, and a copy
+ * that has scrolled far enough is moved behind the other. The coroutine
  * handle is shared by the start and stop paths, so at most one scroll runs. Stopping, or disabling
  * the object, puts both copies back at their starting x positions.
  */
@@ -14,6 +15,14 @@
 {
     public Text headText;
     public Text tailText;
+
+    /// <summary>
+    /// Seconds the text stands still each time a copy arrives at the start position. At zero or
+    /// below the text scrolls without resting.
+    /// </summary>
+    [Tooltip("Seconds to rest each time the text arrives back at its start position. 0 scrolls without resting.")]
+    public float loopRestSeconds = 0f;
+
     private RectTransform headRect;
     private RectTransform tailRect;
 
@@ -127,6 +136,11 @@
 			var newPos = new Vector2(h.anchoredPosition.x - 1, h.anchoredPosition.y);
 			var otherNewPos = new Vector2(t.anchoredPosition.x - 1, t.anchoredPosition.y);
 
+			// A copy arrives on the one frame its x goes from above zero to zero or below. An exact
+			// test for zero would miss fractional positions.
+			bool headArrives = h.anchoredPosition.x > 0f && newPos.x <= 0f;
+			bool tailArrives = t.anchoredPosition.x > 0f && otherNewPos.x <= 0f;
+
 			h.anchoredPosition = newPos;
 			t.anchoredPosition = otherNewPos;
 
@@ -141,7 +155,15 @@
 				t = temp;
 			}
 
-			yield return null;
+			// The rest comes after any swap, so both copies are in place while they stand still.
+			if(loopRestSeconds > 0f && (headArrives || tailArrives))
+			{
+				yield return new WaitForSeconds (loopRestSeconds);
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 	}
 
